The remembered folder layout of the directory tree is too easy to lose. Saving overwrites the only copy in place, so a save that breaks off halfway destroys the last good layout, and saving a tree that has no database folders replaces it with nothing. When the layout is missing, empty or damaged, even the root folders stay as they are, although they are meant to be always expanded. Keep the last good layout through a bad save, fall back to the previous one, and expand root folders regardless. A missing layout is no error. Existing layout files must keep working.

The saved layout is one XML file holding a list of bools, and at the moment I have exactly one copy of it. The save opens a StreamWriter directly on that file and then serializes into it. Opening the writer empties the file before a single entry is written. If anything fails after that point, a full disk or the process being ended, what remains is an empty or cut-off document, and the layout that was fine a moment earlier is gone.

The failure then shows up at the next start. The restore opens the file and deserializes it in one go, and an exception there jumps past everything that follows in the try block. The file header says such errors are caught and written to the console, so nothing crashes, but the walk over the tree never begins. The same happens on a first run, where the file simply does not exist and a perfectly normal situation goes down the error path.

There is a second way to lose the layout without any failure. The save serializes the list whatever its length. If the tree holds no database folders at that moment, the list is empty, and the empty list is written over a real one. Reading it back succeeds and does nothing, because the walk returns as soon as the index reaches the list's count, which for an empty list is immediately.

That early return also contradicts the comment on root folders, which says they are always expanded. They are expanded only when a saved entry is left for them. The check on the count comes first, so a root beyond the end of the list, or any root when there is no usable list, keeps whatever state it has. I think the comment states the right intent and the code falls short of it.

For the save I write the complete list to a second file beside the first and swap it in only after the writer has been disposed. Disposing flushes, so a write error surfaces before the swap and the real file has not been touched yet. I use File.Replace when a layout already exists, since it also keeps the replaced file under a backup name, and File.Move when there is none. Both names lie in the same folder, so the swap does not cross volumes.

Keeping that backup is cheap and gives the restore something to fall back on. The temporary file protects against a save that breaks off, but not against a layout file that is damaged later or was already damaged. The restore therefore asks for the current layout, then for the backup, and settles for an empty list if neither is usable. The backup is one save older, so it may miss the latest few clicks, which is far better than forgetting everything.

I considered replacing the positional list with entries that identify each folder, because a list of bare bools goes out of step when folders are added or removed between save and restore. That is a real limit, but it changes the stored format, and layouts already on disk have to stay readable. The format stays the same list of bools, written by the same serializer. The misalignment remains as it is today, for the backup as well as for the current file.

Reading moves into one helper because it is now needed for two files. It returns null for a missing file without a word, null for an unreadable one after writing the restore error to the console, and null for a list without entries. Treating an empty list as no layout matters, because files emptied by today's save may already exist and should not block the backup. If both files are damaged the message appears twice, which I accept.

The tree walk changes only where the list has run out. I work out first whether an entry is left for the item. A root is expanded either way, any other folder takes its entry if there is one, and without an entry the walk goes no deeper. While entries last, each database folder still consumes exactly one and the state is set before its children are visited, so the order the header insists on is unchanged.

Take a layout of true, true, false and a save that fails just after the writer opens. Under the present lines the file is left with no content, the next start fails while deserializing, and no folder is restored. Under the new lines only the temporary file suffers, the finally block removes it, and the next start still reads true, true, false. If instead the main file had been damaged between sessions, the list would come from the backup.

For the walk, take a saved list of true, true and a tree with two roots, the first having one subfolder. Today the first root and its subfolder use up both entries, the index stands at 2, and the second root returns at the count check, so it stays collapsed if it starts that way. With the new lines the second root has no entry left but is expanded anyway, and the walk stops there. The first root and the subfolder come out the same as before.

The finally block deletes the temporary file on every path. After a successful swap it is already gone, and File.Delete does nothing for a file that does not exist. If the process is killed in the middle, a stray temporary file can remain, but the next save opens it for writing afresh and it is never read as a layout. If the swap is interrupted so that only the backup is left, the restore finds the backup and the next save takes the File.Move path.

Callers are not affected in how they call. The window restores the tree through the dispatcher at Loaded priority and passes the tree and a path in the preferences folder, and the save takes the same two arguments. Both signatures stay. What a user can notice is a backup file beside the layout, expanded roots on a first start, and no console error when no layout has ever been saved.

A test should pin down the outcomes rather than the file handling. Saving twice should leave the newer list in the main file and the older one in the backup. A main file filled with garbage should restore from the backup, and with neither file usable the roots should be expanded and the other folders untouched. Saving a tree without database folders should leave an existing layout as it was. Last, a list shorter than the tree should still expand a root past its end.

@@ -2,7 +2,9 @@
  * Saves and restores which database folders in a directory tree are expanded, and holds device and
  * realtime helpers for the main window. Tree state is an XML-serialized list of bools written in
  * depth-first order over DBDirectoryViewModel nodes, so restore must walk the tree in that same
- * order with a shared index. Save or restore errors are caught and written to the console. The
+ * order with a shared index. The list is written to a temporary file and then swapped in, and the
+ * layout it replaces stays beside it as a backup for restore. Without a usable layout only the
+ * root folders are expanded. Save or restore errors are caught and written to the console. The
  * remaining methods prompt for a device password and refresh a device from a callback. The last
  * one retires a realtime dataset and updates the open reports that show it.
  */
@@ -44,7 +46,23 @@
 {
 	public partial class MainWindow : ActiproWindow
 	{
+		#region Fields
+		/// <summary>
+		/// Added to the layout file name while a new layout is still being written.
+		/// </summary>
+		private const string TreeStateTempSuffix = ".new";
+
+		/// <summary>
+		/// Added to the layout file name for the layout that the current one replaced.
+		/// </summary>
+		private const string TreeStateBackupSuffix = ".bak";
+		#endregion
+
 		#region Methods
+		/// <summary>
+		/// Saves which folders are expanded. The existing layout is left alone when the tree has no
+		/// database folders or when the new one cannot be written completely.
+		/// </summary>
 		private void SaveTreeState(TreeView tree, string file)
 		{
 			try
@@ -54,16 +72,45 @@
 				foreach (DirectoryViewModel item in tree.Items)
 					SaveTreeItemState(item, list, true);
 
-				using (StreamWriter sw = new StreamWriter(file))
+				// Without database folders there is no layout to remember, and an empty list would
+				// only replace the last real one.
+				if (list.Count == 0)
+					return;
+
+				WriteTreeState(list, file);
+			}
+			catch
+			{
+				Console.WriteLine("Error while saving treeview state");
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete list beside the layout file before touching it, so a write that
+		/// fails partway leaves the last layout as it was. The replaced layout becomes the backup.
+		/// </summary>
+		private static void WriteTreeState(List<bool> list, string file)
+		{
+			string temp = file + TreeStateTempSuffix;
+
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(temp))
 				{
 					var sz = new XmlSerializer(typeof(List<bool>));
 					sz.Serialize(sw, list);
-					sw.Close();
-				}
-			}
-			catch
-			{
-				Console.WriteLine("Error while saving treeview state");
+				}
+
+				// File.Replace needs an existing target, which the first save does not have.
+				if (File.Exists(file))
+					File.Replace(temp, file, file + TreeStateBackupSuffix, true);
+				else
+					File.Move(temp, file);
+			}
+			finally
+			{
+				// Already gone after a successful swap; deleting a missing file does nothing.
+				File.Delete(temp);
 			}
 		}
 
@@ -83,18 +130,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Restores the saved layout, or the one before it when the current file is missing, empty
+		/// or damaged. Root folders are expanded even if neither can be used.
+		/// </summary>
 		private void RestoreTreeState(TreeView tree, string file)
 		{
 			try
 			{
-				List<bool> list;
-
-				using (StreamReader sr = new StreamReader(file))
-				{
-					var sz = new XmlSerializer(typeof(List<bool>));
-					list = (List<bool>)sz.Deserialize(sr);
-					sr.Close();
-				}
+				List<bool> list = ReadTreeState(file);
+
+				if (list == null)
+					list = ReadTreeState(file + TreeStateBackupSuffix);
+
+				// With an empty list the walk below expands the root folders and nothing else.
+				if (list == null)
+					list = new List<bool>();
 
 				int index = 0;
 				foreach (DirectoryViewModel item in tree.Items)
@@ -107,24 +158,53 @@
 		}
 
 		/// <summary>
-		/// Stops once the saved list runs out, so folders beyond the saved entries keep their
-		/// current state.
+		/// Returns null when the file is missing, cannot be read or holds no entries. Only a file
+		/// that cannot be read is reported, as a missing one is normal before the first save.
+		/// </summary>
+		private static List<bool> ReadTreeState(string file)
+		{
+			if (!File.Exists(file))
+				return null;
+
+			try
+			{
+				using (StreamReader sr = new StreamReader(file))
+				{
+					var sz = new XmlSerializer(typeof(List<bool>));
+					var list = (List<bool>)sz.Deserialize(sr);
+
+					return list != null && list.Count > 0 ? list : null;
+				}
+			}
+			catch
+			{
+				Console.WriteLine("Error while restoring treeview state");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Once the saved list runs out, root folders are still expanded and all other folders keep
+		/// their current state.
 		/// </summary>
 		private void RestoreTreeItemState(DirectoryViewModel item, List<bool> list, ref int index)
 		{
-			if (index >= list.Count) return;
+			bool hasEntry = index < list.Count;
 
 			if (item is DBDirectoryViewModel)
 			{
-				// Root folders are always expanded but still consume an entry so later entries
-				// stay aligned.
+				// Root folders are always expanded, whatever their entry says and even without one.
 				if (((DBDirectoryViewModel)item).Directory.Parent == null)
-				{
 					item.IsExpanded = true;
-					index++;
-				}
-				else
-					item.IsExpanded = list[index++];
+				else if (hasEntry)
+					item.IsExpanded = list[index];
+
+				// No entry here means none for the children either.
+				if (!hasEntry)
+					return;
+
+				// Root folders consume their entry too, so later entries stay aligned.
+				index++;
 
 				foreach (DirectoryViewModel child in item.Children)
 					RestoreTreeItemState(child, list, ref index);
